Editing an older resident can silently lose stored data. The date-of-birth calendar never sets a lower limit, so it falls back to the control's default of about a century back. Anyone older cannot have their birth date shown or picked, and saving the form may drop it.

A second gap: when the resident's stored settlement is no longer in the settlement list, the form gives no hint of the old address unless the street is also missing.

The edit form should show every stored birth date and show the previous address whenever the address fields cannot.

The resident form in ShowResidentAsync builds its date-of-birth field as a CalendarDatePicker. The only range it sets is MaxDate = DateTimeOffset.Now, which stops future birth dates. MinDate is never set. WinUI's calendar controls then use their default window, which starts roughly a hundred years before the current date. A municipal resident register is exactly the kind of data where a few people are older than that. Their stored BirthDate falls before the picker's floor. The calendar probably cannot show or select that day, and the field may come up blank or coerced. Either way the stored value does not survive an edit.

The stored date becomes the picker's Date as local midnight of the DateOnly. The conversion itself is fine. The range it is checked against is the problem.

I want two things from the picker. First, a floor low enough for any living resident. Second, a stored date that is never rejected by the control. A fixed floor of 1 January 1900 covers the first. For the second, a stored date earlier than that floor pulls the floor down to it. Such a date is probably a data-entry error, but the form should show what is stored rather than hide it. I put this in a small static helper next to the form code, BirthDateMinimum, which takes the stored value and returns the lower of the two.

I keep MaxDate exactly as it is. Future birth dates should stay blocked. A stored date of today is local midnight, which is never after DateTimeOffset.Now, so it is not affected.

The converted stored date now feeds both MinDate and Date, so I compute it once into a DateTimeOffset? local before the picker is built. It has to be declared with an explicit nullable type. A conditional with a DateTimeOffset on one side and null on the other has no natural type under var. The original expression only compiled because the Date property supplied the target type.

Order matters in the object initializer. MinDate and MaxDate are assigned before Date, so by the time Date is set the range already contains it. I keep that order.

I considered clamping the stored date into the default range, or skipping it when it is out of range. Both lose the value the form exists to edit.

I also considered setting MinDate to DateTimeOffset.MinValue. That leaves the calendar with an absurdly long scroll range for no benefit.

Example 1: a resident born on 14 March 1920, edited at any point once that date is more than a century in the past. Under the present lines the picker's floor sits after 14 March 1920, so the stored date lies outside the range. Under the new lines BirthDateMinimum returns 1 January 1900, the date is inside the range, and the picker shows 14 March 1920.

Example 2: a stored date of 1 July 1895. The floor becomes 1 July 1895 at local midnight, so the value is still shown exactly and the user can correct it. For a new resident, or one with no stored birth date, the helper gets null and returns the fixed 1900 floor. Date stays null, as today.

The second gap is the address hint. Today the "Previous address" line appears only when the resident has no stored StreetId. The settlement combo box is filled from rows, the settlements read at the start of the method. If the stored SettlementId is no longer among them, because the settlement was deleted or renamed away, the address fields probably open with no settlement chosen, and therefore no street either, even though a StreetId exists. The user then sees empty required address fields and nothing telling them what was there. I widen the hint's condition: it also appears when details carries a SettlementId that matches no SettlementId in rows. Settlement records carry SettlementId, as the settlement save and delete calls already show, so the check is a plain Any over rows. I name the lambda parameter known so it does not collide with the settlement local that holds the combo box.

The hint text stays exactly as it is, and so does the condition entry is not null. When details is null the hint already shows, because details?.StreetId is null is true. The new check only adds a case, where details exists, has a StreetId, and points at a settlement the list no longer holds. The comment above the hint is updated to say both reasons.

Nothing outside ShowResidentAsync changes, apart from the new BirthDateMinimum helper. ResidentColumns, the cards, DirectoryCard and the settlement editor are untouched. The callers that reach ShowResidentAsync, the add button and the household editor, still pass an anchor and an optional entry and get the same form, apart from the wider date range and the extra hint. CreateResidentWrite still receives the same birth picker, so whatever it reads from birth.Date is unchanged for every date that was already inside the old range.

A test should pin down three things. The picker's MinDate is at or before 1 January 1900 for a new resident. A stored birth date before 1900 becomes both the MinDate and the Date. A stored date such as 14 March 1920 comes back from the picker unchanged. For the hint, a details record whose SettlementId is absent from the settlement list, with a non-null StreetId, should produce the "Previous address" line. A record whose settlement is present and whose street is set should not.

@@ -202,13 +202,18 @@
         var identity = Row(form);
         var embg = Field(identity, T("ЕМБГ", "Personal ID number"), 13, details?.Embg, false);
         embg.InputScope = new Microsoft.UI.Xaml.Input.InputScope { Names = { new Microsoft.UI.Xaml.Input.InputScopeName(Microsoft.UI.Xaml.Input.InputScopeNameValue.Digits) } };
-        // MaxDate blocks future birth dates. A stored DateOnly is shown at midnight, using the
-        // local offset.
-        var birth = new CalendarDatePicker { Header = T("Датум на раѓање", "Date of birth"), PlaceholderText = T("Избери датум", "Select date"), MaxDate = DateTimeOffset.Now, Date = details?.BirthDate is { } birthDate ? new DateTimeOffset(birthDate.ToDateTime(TimeOnly.MinValue)) : null };
+        // MaxDate blocks future birth dates. MinDate reaches back far enough for the oldest
+        // residents and never past a stored date, so an existing record always shows its own
+        // date. A stored DateOnly is shown at midnight, using the local offset.
+        DateTimeOffset? storedBirth = details?.BirthDate is { } birthDate ? new DateTimeOffset(birthDate.ToDateTime(TimeOnly.MinValue)) : null;
+        var birth = new CalendarDatePicker { Header = T("Датум на раѓање", "Date of birth"), PlaceholderText = T("Избери датум", "Select date"), MinDate = BirthDateMinimum(storedBirth), MaxDate = DateTimeOffset.Now, Date = storedBirth };
         identity.Children.Add(birth);
         var (settlement, street, houseNumber, readAddress) = AddAddressFields(form, rows, streets, details?.SettlementId, details?.StreetId, details?.HouseNumber);
-        // A resident with no stored street keeps its old free-text address visible as a hint.
-        if (entry is not null && details?.StreetId is null) form.Children.Add(new TextBlock { Text = $"{T("Претходна адреса", "Previous address")} · {entry.Address}", TextWrapping = TextWrapping.Wrap });
+        // A resident with no stored street, or whose stored settlement is no longer in the list,
+        // keeps its old free-text address visible as a hint, because the address fields cannot
+        // show it.
+        var settlementMissing = details?.SettlementId is { } storedSettlement && !rows.Any(known => known.SettlementId == storedSettlement);
+        if (entry is not null && (details?.StreetId is null || settlementMissing)) form.Children.Add(new TextBlock { Text = $"{T("Претходна адреса", "Previous address")} · {entry.Address}", TextWrapping = TextWrapping.Wrap });
         var contacts = Row(form);
         var phone = Field(contacts, T("Телефон", "Phone"), 40, details?.Phone, false);
         var email = Field(contacts, T("Е-пошта", "Email"), 254, details?.Email, false);
@@ -221,6 +226,17 @@
         if (rows.Length == 0) form.Children.Add(new TextBlock { Text = T("Градоначалникот прво треба да додаде место во „Населени места“.", "The mayor needs to add a settlement under Settlements first."), TextWrapping = TextWrapping.Wrap });
         // The flyout's fourth argument is false when there are no settlements.
         ShowDirectoryFlyout(anchor, form, first, CreateResidentWrite(entry, readAddress, first, last, embg, phone, email, household, birth), rows.Length > 0, [first, last, embg, birth, settlement, street, houseNumber, phone, email, household.role], 688);
+    }
+
+    /// <summary>
+    /// The earliest date the birth-date picker offers. Without it the calendar stops about a
+    /// century back and leaves out the oldest residents. A stored date earlier than the floor
+    /// lowers it, so the stored value can still be shown and corrected.
+    /// </summary>
+    private static DateTimeOffset BirthDateMinimum(DateTimeOffset? stored)
+    {
+        var floor = new DateTimeOffset(new DateTime(1900, 1, 1));
+        return stored is { } date && date < floor ? date : floor;
     }
 
     /// <summary>
